A protocol notification tapped without a connection leads nowhere useful. If the app is already open, a short message appears and the request is forgotten. If the tap starts the app, the product category screen opens with no connection check at all.

Both cases should behave alike. While offline, say there is no connection, open no protocol screen, and remember the most recently requested protocol. The next ordinary start with a connection should open it once, on top of the category screen. A request older than a week should be dropped, since it would only surprise the user. Online behaviour stays as it is.

A protocol request reaches this activity in two ways, and the two disagree. In OnCreate, a View extra equal to "ProtocolView" builds an Intent for ProductCategoryActivity and starts it without asking whether the device is online. In OnNewIntent, any non-null View extra is checked with IsOnline first, and the offline branch shows a one-second "No internet connection" toast and does nothing else.

The second path loses information. The two ids, ProductCategoryId and ProtocolId, exist only as extras on the incoming intent. Once the offline branch returns, nothing here holds on to them, and the notification itself has probably gone from the shade by then. The user is told about the connection but has no way back to the protocol.

The first path fails differently. Take a cold start offline with View "ProtocolView", ProductCategoryId "12" and ProtocolId "345". Today the category screen starts, and then ProductCategoryActivity starts on top of it with "12" and "345". That screen probably wants the network for its content, given that the other path refuses to open it offline. If it can show something from bundled data, the cold path gives that up; I accept this because the task wants one rule for both.

So I want one routine that takes an intent, reads the two ids, and either opens the protocol or keeps it, telling its caller which happened. OpenOrKeepProtocol does this and returns false when offline. The callers keep their own conditions: OnCreate still acts only on "ProtocolView", and OnNewIntent still accepts any non-null View value. That difference is stated in the existing comments, and nothing in the task asks me to level it.

The message is the one thing that cannot be fully shared. OnNewIntent can go on using the HUD toast with its one-second duration. In OnCreate the category screen has just been asked to start and is about to cover this activity, so a HUD tied to this window would be hidden or might not attach at all. A platform Toast on the application context outlives the switch of screens, so the cold path uses that with the same text.

For keeping the request, a field on the activity is not enough. NoHistory drops this activity once the user leaves it, and the process may die before the connection returns. A static field survives the first but not the second. A private preferences file survives both and needs nothing beyond the Android types already imported. It holds the two ids and the UTC ticks of the request.

I keep only one request. A queue would open several screens on one start, which is worse than losing an older tap. Saving therefore overwrites whatever was there, and opening any protocol clears the kept one, including when a newer notification is opened directly. The latest tap wins in every case.

The right moment to bring a kept request back is an OnCreate whose intent does not ask for a protocol itself. If it does ask, that request takes precedence and goes through the routine above. I considered reacting to connectivity changes instead, but that would push a screen over whatever the user is reading, and this activity is usually gone by then. A start is a point where opening a screen is expected.

With the same example, the new lines behave like this. The offline cold start shows the category screen and the toast, and stores "12" and "345". Two days later an ordinary start with a connection starts the category screen, then ProductCategoryActivity with View "ProtocolView", "12" and "345", and the stored entry is gone. The start after that shows only the category screen. If the ordinary start is still offline, nothing is shown and the entry stays for another try.

Age needs a limit because the notification may carry a promotion. I use seven days, compared with a strict greater-than, so a request aged exactly seven days still opens while one aged eight days is removed and ignored. If the clock is set back, the age comes out negative and the request counts as fresh. That is harmless, since it is still opened at most once.

Null ids deserve a look. GetStringExtra returns null for a missing extra, and today that null is passed straight on. PutString with null removes the key, and GetString with a null default then returns null again, so a request with a missing id survives the round trip unchanged. Because an id may be absent, I take the presence of the timestamp, not of an id, as the sign that something is kept.

The order inside OpenProtocol matters. I forget the kept request before calling StartActivity. If I did it afterwards and the product category screen could not be started, the same request would come back on every start and the app could be stuck. Losing one request is the better failure. The category screen also has to go first in OnCreate so that the protocol lands on top of it, and I say so in the comment there.

For compatibility, AlarmService builds its notification intent from typeof(MainActivity), so the activity type has to stay as it is, and the extra names must stay "View", "ProductCategoryId" and "ProtocolId". I give them constants with exactly those values, because they are now read and written in several places. IsOnline already accepts this activity in OnNewIntent; I still have to check that it is happy being called as early as OnCreate, though it probably only asks the system for the network state.

Tests should pin down both entry paths offline, with no ProductCategoryActivity started and the ids stored, and both online, with the extras passed through unchanged. Beyond that they should cover an ordinary start that opens the kept request exactly once, an ordinary start offline that leaves it in place, a second offline tap that replaces the first, an online tap that clears an older one, and an entry older than seven days that is dropped. A request with a missing ProtocolId is worth one case too, since it shows that the timestamp alone decides whether something is kept.

@@ -1,7 +1,9 @@
 /*
  * Launcher activity that sets up crash reporting, metrics, connectivity and the shared data layer,
  * then immediately starts the category screen. When launched from a notification whose View extra
- * is "ProtocolView", it also opens the product category screen for that protocol. InitializeParse
+ * is "ProtocolView", it also opens the product category screen for that protocol if the device is
+ * online. A protocol asked for while offline is kept in private preferences and opened by the next
+ * ordinary start that has a connection, unless it is older than a week by then. InitializeParse
  * wires one DataCache and one HttpClient into a web service and a file service and records phone
  * or tablet and image density on ParseModel. It then fills the cache from bundled files under the
  * Caches asset folder. Each resume registers a sync account and turns on automatic sync for the
@@ -86,6 +88,24 @@
         /// </summary>
         Account backgroundServiceAccount;
 
+        /// <summary>
+        /// Extras of a notification intent, passed on under the same names to
+        /// ProductCategoryActivity. The two ids are also the keys in KEPT_PROTOCOL_PREFS.
+        /// </summary>
+        const string EXTRA_VIEW = "View";
+        const string EXTRA_PRODUCT_CATEGORY_ID = "ProductCategoryId";
+        const string EXTRA_PROTOCOL_ID = "ProtocolId";
+        const string PROTOCOL_VIEW = "ProtocolView";
+        const string OFFLINE_MESSAGE = "No internet connection";
+
+        /// <summary>
+        /// Private preferences file holding at most one protocol that was asked for while offline,
+        /// with the UTC time of the request. It is dropped once it is older than the lifetime.
+        /// </summary>
+        const string KEPT_PROTOCOL_PREFS = "kept_protocol";
+        const string KEPT_AT_TICKS = "KeptAtTicks";
+        static readonly TimeSpan KEPT_PROTOCOL_LIFETIME = TimeSpan.FromDays (7);
+
 		/// <summary>
 		/// Called when the activity is first created.
 		/// </summary>
@@ -107,7 +127,8 @@
 			// started.
 			this.InitializeParse();
 
-			// The category screen is always started. NoHistory drops this activity from the back
+			// The category screen is always started, and started first so that a protocol screen
+			// opened below lands on top of it. NoHistory drops this activity from the back
 			// stack once the user leaves it.
 			Intent categoryViewIntent = new Intent();
 			categoryViewIntent.SetClass(this, typeof(CategoryViewScreen));
@@ -115,18 +136,64 @@
 
             //if the activity was launched by clicking on the notiifcation then the View string extra will be present
             //launch the additional category product/promo that was attached to the notification
-            if (this.Intent.GetStringExtra("View") != null) {
-                // Only the "ProtocolView" value is acted on here. OnNewIntent, by contrast, treats
-                // any non-null View extra as a protocol request.
-                if (string.Equals(this.Intent.GetStringExtra("View"), "ProtocolView")){
-                    Intent protocolIntent = new Intent(this.BaseContext, typeof(ProductCategoryActivity));
-                    protocolIntent.PutExtra("View", "ProtocolView");
-                    protocolIntent.PutExtra("ProductCategoryId", this.Intent.GetStringExtra("ProductCategoryId"));
-                    protocolIntent.PutExtra("ProtocolId", this.Intent.GetStringExtra("ProtocolId"));
-                    StartActivity(protocolIntent);
+            // Only the "ProtocolView" value is acted on here. OnNewIntent, by contrast, treats
+            // any non-null View extra as a protocol request.
+            if (string.Equals(this.Intent.GetStringExtra(EXTRA_VIEW), PROTOCOL_VIEW)) {
+                if (!this.OpenOrKeepProtocol(this.Intent)) {
+                    // The category screen is about to cover this activity, so the message is a
+                    // system toast on the application context rather than a HUD on this window.
+                    Toast.MakeText(this.ApplicationContext, OFFLINE_MESSAGE, ToastLength.Long).Show();
                 }
+            } else {
+                // A start without a protocol of its own is the moment to open the one that an
+                // earlier offline notification asked for.
+                this.OpenKeptProtocol();
             }
 		}
+
+        /// <summary>
+        /// Opens the protocol named by a notification intent when online. When offline, keeps it
+        /// for a later start and returns false, leaving the message to the caller.
+        /// </summary>
+        private bool OpenOrKeepProtocol(Intent source) {
+            var request = new NotificationProtocolRequest(
+                source.GetStringExtra(EXTRA_PRODUCT_CATEGORY_ID),
+                source.GetStringExtra(EXTRA_PROTOCOL_ID));
+
+            if (!air.com.taldevio.cytometry.extensions.ActivityExtensions.IsOnline (this)) {
+                this.KeepProtocol(request);
+                return false;
+            }
+
+            this.OpenProtocol(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the kept protocol, if there is one and the device is online. While offline it
+        /// stays kept for the next start.
+        /// </summary>
+        private void OpenKeptProtocol() {
+            NotificationProtocolRequest request = this.LoadKeptProtocol();
+            if (request != null && air.com.taldevio.cytometry.extensions.ActivityExtensions.IsOnline (this)) {
+                this.OpenProtocol(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the product category screen for one protocol.
+        /// </summary>
+        private void OpenProtocol(NotificationProtocolRequest request) {
+            // Forgotten before the screen starts, so that a request which cannot be opened does
+            // not come back on every start. This also lets a newer request replace a kept one.
+            this.ForgetKeptProtocol();
+
+            Intent protocolIntent = new Intent(this.BaseContext, typeof(ProductCategoryActivity));
+            protocolIntent.PutExtra(EXTRA_VIEW, PROTOCOL_VIEW);
+            protocolIntent.PutExtra(EXTRA_PRODUCT_CATEGORY_ID, request.ProductCategoryId);
+            protocolIntent.PutExtra(EXTRA_PROTOCOL_ID, request.ProtocolId);
+            StartActivity(protocolIntent);
+        }
 
         protected override void OnResume()
         {
@@ -178,6 +245,46 @@
         }
 
         /// <summary>
+        /// Stores the request with the current time, replacing any earlier one.
+        /// </summary>
+        private void KeepProtocol(NotificationProtocolRequest request) {
+            ISharedPreferencesEditor editor = GetSharedPreferences(KEPT_PROTOCOL_PREFS, FileCreationMode.Private).Edit();
+            // A null id removes its key, so it is read back as null.
+            editor.PutString(EXTRA_PRODUCT_CATEGORY_ID, request.ProductCategoryId);
+            editor.PutString(EXTRA_PROTOCOL_ID, request.ProtocolId);
+            editor.PutLong(KEPT_AT_TICKS, DateTime.UtcNow.Ticks);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the kept request, or null when there is none. One that is past its lifetime is
+        /// removed and counts as none.
+        /// </summary>
+        private NotificationProtocolRequest LoadKeptProtocol() {
+            ISharedPreferences preferences = GetSharedPreferences(KEPT_PROTOCOL_PREFS, FileCreationMode.Private);
+            // Either id may be missing, so the time alone tells whether a request is kept.
+            if (!preferences.Contains(KEPT_AT_TICKS)) {
+                return null;
+            }
+
+            DateTime keptAt = new DateTime(preferences.GetLong(KEPT_AT_TICKS, 0), DateTimeKind.Utc);
+            if (DateTime.UtcNow - keptAt > KEPT_PROTOCOL_LIFETIME) {
+                this.ForgetKeptProtocol();
+                return null;
+            }
+
+            return new NotificationProtocolRequest(
+                preferences.GetString(EXTRA_PRODUCT_CATEGORY_ID, null),
+                preferences.GetString(EXTRA_PROTOCOL_ID, null));
+        }
+
+        private void ForgetKeptProtocol() {
+            ISharedPreferencesEditor editor = GetSharedPreferences(KEPT_PROTOCOL_PREFS, FileCreationMode.Private).Edit();
+            editor.Clear();
+            editor.Apply();
+        }
+
+        /// <summary>
         /// Reads a whole asset from the Caches folder into one byte array in 32 KB chunks until
         /// Read returns 0. A 70 KB file, for example, reads 32 KB, 32 KB, 6 KB, then 0.
         /// </summary>
@@ -288,17 +395,11 @@
         /// AndroidAppManager will call this when a push notification is clicked when the app is already open.
         protected override void OnNewIntent(Intent intent) {
             // Any non-null View extra is handled as a protocol request. When offline, a one-second
-            // toast is shown and no screen is opened.
+            // toast is shown, no screen is opened and the protocol is kept for a later start.
             base.OnNewIntent(intent);
-            if (intent.GetStringExtra("View") != null) {
-                if (!air.com.taldevio.cytometry.extensions.ActivityExtensions.IsOnline (this)) {
-                    AndHUD.Shared.ShowToast (this, "No internet connection", AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds (1));
-                } else {
-                    Intent protocolIntent = new Intent(this.BaseContext, typeof(ProductCategoryActivity));
-                    protocolIntent.PutExtra("View", "ProtocolView");
-                    protocolIntent.PutExtra("ProductCategoryId", intent.GetStringExtra("ProductCategoryId"));
-                    protocolIntent.PutExtra("ProtocolId", intent.GetStringExtra("ProtocolId"));
-                    StartActivity(protocolIntent);
+            if (intent.GetStringExtra(EXTRA_VIEW) != null) {
+                if (!this.OpenOrKeepProtocol(intent)) {
+                    AndHUD.Shared.ShowToast (this, OFFLINE_MESSAGE, AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds (1));
                 }
             }
         }
@@ -312,4 +413,20 @@
         public string push_hash;
         public string alert;
     }
+
+    /// <summary>
+    /// The protocol that a notification asks for. An id is null when the notification did not
+    /// carry it.
+    /// </summary>
+    class NotificationProtocolRequest
+    {
+        public readonly string ProductCategoryId;
+        public readonly string ProtocolId;
+
+        public NotificationProtocolRequest(string productCategoryId, string protocolId)
+        {
+            ProductCategoryId = productCategoryId;
+            ProtocolId = protocolId;
+        }
+    }
 }
